The desktop client has no safe way to move to another Mobile SMARTS base while it runs. Assigning a new instance keeps the old base's description, settings, 1C connection info, resources, users, groups and both environment caches. Every later read then silently mixes two bases.

Switching bases should drop everything that came from the old one. It should also let windows learn that the base changed, and let the user pick a different base from the usual selection dialog without restarting. Without this, the only safe way to change bases is to close and reopen the program.

Today the static `Instance` property has a trivial setter that only stores the new value. Its own summary admits the gap: the setter "replaces the instance but leaves caches such as AppSettings and AppDescription that were built from the old one". That list is incomplete. Nearly everything in this class is a lazily filled static field derived from `Instance`. `appDescr` comes from `GetAppDescription`, `appSettings` from `GetSettings`, and `oneCConInfoObject` is built from `AppSettings`. `resourceManager` points at `appres` in the instance folder. `groups`, `users` and `env` are loaded through a `StorageConnector` selected by `Instance.Id`, and `CommonData` keeps its own `env`. None of these notice when the instance changes.

Take a concrete case. Base A is resolved at start, so `AppDescriptionText` has been read and the main window shows A's name and version. If code then assigns base B to `Instance`, the result is mixed. `GetInstanceDescription(true)` prints B's name followed by A's version, because `Instance.Name` is read live but `AppDescription` is cached. `OneCMode` and `XlsCsvMode` keep answering from A's settings. `Users` keeps returning A's users. The new state is half B and half A, and nothing shows it.

The data-loading code is already written in a "null means reload" style. `AppDescription` and `AppSettings` return their cached value only when it is non-null. `ResourceManager` rebuilds when its field is null. `RefreshData` nulls users, groups and env, and `CommonData.ReleaseEnv` nulls the second environment cache. So the fix does not need new loading logic. It only needs one place that nulls every derived field when the instance really changes. Each getter will then rebuild from the new base on its next read.

I want that place to be the `Instance` setter itself, not a separate method callers must remember to call after assigning. The setter is the only way the instance changes after the getter resolves it. A reset-on-assign rule cannot be forgotten. The getter's lazy resolution writes the field directly, so first-time resolution still triggers no reset and no notification. That is correct, because nothing has been cached from a previous base at that point.

The setter compares by reference. Assigning the object that is already current returns at once, so an idempotent assignment does not throw away warm caches or raise a spurious notification. Assigning a different object resets everything, even if it happens to describe the same base. A fresh object may carry fresh settings, so a reload is harmless and arguably correct. Assigning `null` also counts as a change: the caches are dropped, and the next read of `Instance` runs `SearchAppInstance` again as it does today. That search still uses `ArgumentsAppInstanceId` from the command line, which I leave as it is.

The reset helper does more than null fields. The settings field is cleared inside `lock (lockAppSetingsObj)`, the same lock `AppSettings` takes. A reader cannot then be halfway through loading A's settings and store them after the reset, which would put stale data back into the cache. The existing `Refresh` writes `appSettings = null` without the lock and I leave it alone; that is a separate soft-refresh concern.

The resource manager also needs care. `CreateFileBasedResourceManager` reads `appres.resources` from A's folder and may keep resource sets open. Nulling the field alone would leave those sets alive until collection. So the helper takes the old manager, clears the field, and calls `ReleaseAllResources` on the old one. Any error there is swallowed, matching how `ResourceManager` already treats failures. The helper then calls `RefreshData()` for users, groups and env, and `CommonData.ReleaseEnv()` for the second environment cache. `oneCConInfoObject` is nulled too. Otherwise `GetOneCConnectionInfo(false)` would keep handing out an object built from A's settings.

Windows also need to learn about the switch. The main window builds its title from `AppDescriptionText` and `AppInstanceText` and takes its icon from `AppIcon`, probably once at load time. A reset alone leaves that window showing A. I therefore add a static `InstanceChanged` event, raised after the new value is stored and the caches are cleared. Handlers then read fresh values from the getters. The event uses the standard `EventHandler` with a null sender, since the source is static. I copy the delegate to a local before invoking it, as usual. Handler exceptions are not swallowed. They reach whoever assigned `Instance`, and on the UI thread that is already covered by `app_DispatcherUnhandledException`.

Finally, users need a way to trigger a switch. `SearchAppInstance` already knows how to show `AppSelectForm` and read `SelectedAppInstance`. I add a public method that shows that dialog at runtime. It returns true only when the user confirms a base different from the current one, and then assigns it through the setter, so the reset and notification follow. The check is on `Id` with `object.Equals` rather than on reference, because the dialog most likely builds its own instance objects. Picking the current base in the list should count as "no change", not as a reload. Cancelling, a null selection or any exception before the assignment returns false and keeps the current instance with its caches. Exceptions are logged under a message in the same style as the existing "Поиск базы Mobile SMARTS".

I considered reusing `SearchAppInstance` for this. It would be wrong here. It prefers the command-line id, then the single-instance rule, then the folder match, so it would usually return the current base without ever showing the dialog. A runtime switch must always ask the user. I also considered making `Refresh(false)` or `RefreshData` clear everything. That would change the meaning of methods that callers rely on today. The settings form calls `Refresh(true)` only to reload settings, and another form calls `RefreshData()` before reading `Environment`. Widening those would throw away the description and resources on every routine refresh.

Nothing existing changes signature or behaviour for current callers. `App.Instance` is read in the start form and elsewhere exactly as before. `App.Users`, `App.Warehouses`, `App.Environment`, `App.AppSettings` and the description strings still return what they return today as long as nobody assigns a new instance. No code currently assigns one after startup, so the reset path is new territory rather than a change in today's flows.

Several comments become false and must be mended. The file header says `CommonData` keeps an "independent" cache, but it is now dropped on a switch. The `Instance` summary needs to describe the reset and event instead of admitting stale caches. The `AppDescription` summary says "cached after the first successful load" and needs "until Instance changes". The `AppSettings` summary should note that a switch clears it under the lock, unlike `Refresh`. The `ResourceManager` summary should say the manager is released and looked up again in the new folder. The `CommonData` class summary should mention that a switch clears its cache as well.

A test should pin down four behaviours. First, assign instance A, read `AppDescription`, `AppSettings`, `Users` and `CommonData.GetEnv(false)`, assign B, and confirm each getter reloads and no longer returns A's object. Second, reassign the very same object and check that the cached description is the identical reference and that `InstanceChanged` did not fire. Third, check that a handler sees the new `Instance` and already-cleared caches when it runs. Fourth, check that assigning null makes the next `Instance` read search again. For the dialog path, a cancelled selection and a selection with the current `Id` must both return false and leave the caches intact.

@@ -5,7 +5,9 @@
  * groups and environment. They yield nothing until Instance resolves, and a failed load leaves the
  * cache null so the next read tries again. OnStartup may show a start wizard before the main
  * window and installs handlers for every TextBox. RefreshData and Refresh drop caches, and
- * CommonData keeps a second, independent environment cache.
+ * CommonData keeps a second environment cache. Assigning a different Instance, directly or
+ * through SelectAnotherInstance, drops every cache derived from the old one, the CommonData
+ * cache included, and then raises InstanceChanged.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +35,10 @@
 
         /// <summary>
         /// Resolved on first read via SearchAppInstance. A null result is not cached, so each later
-        /// read searches again and may show the selection dialog again. The setter replaces the
-        /// instance but leaves caches such as AppSettings and AppDescription that were built from
-        /// the old one.
+        /// read searches again and may show the selection dialog again. Assigning a different
+        /// object (null included) drops every cache built from the old one: description, settings,
+        /// 1C connection info, resources, users, groups and both environment caches; then
+        /// InstanceChanged is raised. Assigning the object that is already current does nothing.
         /// </summary>
         public static AppInstance Instance
         {
@@ -48,11 +51,85 @@
             }
             set
             {
+                if (ReferenceEquals(instance, value))
+                    return;
                 instance = value;
+                ResetInstanceCaches();
+                OnInstanceChanged();
             }
         }
 
         private static AppInstance instance = null;
+
+        /// <summary>
+        /// Raised after Instance has been replaced and the caches of the old instance dropped, so
+        /// windows can re-read titles, icons and data. The sender is null.
+        /// </summary>
+        public static event EventHandler InstanceChanged;
+
+        private static void OnInstanceChanged()
+        {
+            EventHandler handler = InstanceChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops every value derived from the instance so the next read rebuilds it from the one now
+        /// in place. Settings are cleared under the lock AppSettings takes; the old file-based
+        /// resource manager releases its resource sets.
+        /// </summary>
+        private static void ResetInstanceCaches()
+        {
+            appDescr = null;
+            lock (lockAppSetingsObj)
+            {
+                appSettings = null;
+            }
+            oneCConInfoObject = null;
+            System.Resources.ResourceManager oldResources = resourceManager;
+            resourceManager = null;
+            if (oldResources != null)
+            {
+                try
+                {
+                    oldResources.ReleaseAllResources();
+                }
+                catch
+                {
+                }
+            }
+            RefreshData();
+            CommonData.ReleaseEnv();
+        }
+
+        /// <summary>
+        /// Lets the user pick another base in AppSelectForm while the application runs. Returns true
+        /// only when a base with an id other than the current one was chosen and has become Instance.
+        /// Cancelling, choosing the current base or any error keeps the current instance and its
+        /// caches; errors are logged.
+        /// </summary>
+        public static bool SelectAnotherInstance()
+        {
+            try
+            {
+                AppSelectForm asForm = new AppSelectForm();
+                if (asForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                AppInstance selected = asForm.SelectedAppInstance;
+                if (selected == null)
+                    return false;
+                if (instance != null && object.Equals(instance.Id, selected.Id))
+                    return false;
+                Instance = selected;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Смена базы Mobile SMARTS", ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Order of choice: the instance matching ArgumentsAppInstanceId; otherwise, when no id was
@@ -102,7 +179,8 @@
         }
 
         /// <summary>
-        /// Cached after the first successful load. If Instance is null or GetAppDescription throws,
+        /// Cached after the first successful load until Instance changes. If Instance is null or
+        /// GetAppDescription throws,
         /// the error is swallowed, null is returned, and the next read tries again.
         /// </summary>
         public static AppDescription AppDescription
@@ -179,7 +257,8 @@
         /// <summary>
         /// Taking lockAppSetingsObj means concurrent first reads call GetSettings only once.
         /// Returns null while no instance is resolved, and exceptions from GetSettings reach the
-        /// caller. Refresh clears the cached value without taking the lock.
+        /// caller. Refresh clears the cached value without taking the lock; a change of Instance
+        /// clears it under the lock.
         /// </summary>
         public static AppInstanceSettings AppSettings
         {
@@ -291,6 +370,8 @@
         /// Created only when appres.resources exists in the instance folder;
         /// CreateFileBasedResourceManager with base name appres then reads that file. While the
         /// file is missing or Instance is null the value stays null and is re-checked on each read.
+        /// A change of Instance releases the current manager, and the file is looked up again in the
+        /// new instance folder.
         /// </summary>
         public static System.Resources.ResourceManager ResourceManager
         {
@@ -719,7 +800,7 @@
 
     /// <summary>
     /// Keeps an environment cache separate from App.Environment. As in App, failures here are
-    /// logged.
+    /// logged. The cache is also dropped whenever App.Instance changes to a different object.
     /// </summary>
     public class CommonData
     {
